The card-info feature can resolve the wrong version of a service. It always registers its own collection and a gallery context with fixed values, even when it opens from a scope that already holds the gallery's real ones, so the gift's reload works from substitutes. Its own registrations also lose to the error handling and shared card registrations whenever both supply the same service. Card info should use the gallery's collection and context where they exist and fall back only where they are missing. Its own registrations should win over the shared ones, with the album's skin still applied last.

The container setup for card info has two faults with the same root: a registration is in force where a more fitting one exists. In Autofac the last registration for a service becomes its default, and a registration in a nested scope hides one from the scope above. The present configuration depends on both rules, but in two places it ends up on the wrong side of them.

The first place is the gift section. The gift's reload needs `ICollectionInfo` and `IGalleryContext`. The comment there says that the gallery's scope holds both, and that the scope opened by the shiny challenge lacks them. The code then registers both without any condition. That suits the shiny challenge, but it is wrong for any parent scope that does hold them, because the new registrations hide the gallery's own.

The builder can meet such a parent. `SlotoCardsV2Module` registers `CardInfoBuilder` as itself and as `ICardInfoBuilder` with no lifetime set, so each resolve creates a builder, and Autofac injects the lifetime scope that the resolve runs in. A builder resolved inside the gallery's scope therefore has that scope as its parent. I still have to check which features resolve it there, but nothing in the registration prevents it.

Take a gallery open on album 12 with its own round and open source, and card info opened from that gallery's scope for a card in album 12. Today `IGalleryContext` resolves to a new `GalleryContext` built from the caller's view context, 12, -1 and `GalleryOpenSource.Unknown`. The gallery's real round and source never reach the gift. The -1 probably stands for the current round, since the comment speaks of the card's album in its current round, so a gallery showing an earlier round would be reloaded as the wrong one.

With the new condition, `_parentScope.IsRegistered<IGalleryContext>()` is true in that case, nothing is registered here, and the resolve should fall through to the gallery's own context. When the shiny challenge opens card info for album 12 from a scope without a gallery, the check is false and the fallback is built with the same four arguments as today. The collection follows the same rule, and its fallback still reads `CollectionInfo` from `IAlbumsStorage`.

The fall-through relies on the presentation's container being nested under the parent scope. The header comment says that the feature is built using the parent lifetime scope, and the collection fallback already resolves `IAlbumsStorage`, which the feature's own registrations do not supply. Both point to ordinary Autofac nesting, but I would confirm it with a test instead of trusting the inference.

I decide the two services separately and not with one combined check. A parent scope may hold a collection without a gallery context, and a single condition would then either hide the collection that exists or leave the context missing. Two small conditions cover all four combinations, and each fallback stays next to the condition that calls for it.

Another option is to let the caller say whether a gallery is present, through a member on `IShowCardInfoContext`. That would change an interface used by other code and make every caller repeat something the container already knows. Resolving the parent's objects here and registering them again is also possible, but it adds a second registration for an object the gallery owns, and with it the question of who disposes it. Not registering at all avoids both problems.

The second place is the end of the configuration. The error handling and shared card registrations run after the feature's own, and the comment there admits that any service the shared card registrations also supply becomes the default. That contradicts the comment on `CardInfoTimerFormatter`, which promises that any `ITimeFormatter` resolved in this container is the card-info one. The promise holds only as long as neither of those later groups registers a formatter.

Suppose the shared card registrations supply an `ITimeFormatter`. Under the present order it is registered after `CardInfoTimerFormatter`, so `TimerPresenter` receives the shared formatter. Under the new order the shared one is registered first and `CardInfoTimerFormatter` replaces it as the default. If the shared registrations bring no formatter, the result is the same before and after. I have to check which services really overlap, because those are the only ones whose default changes.

I move error handling along with the shared card registrations and keep their order: Viper first, then error handling, then the shared card group. Moving only the card group would let error handling override it, which is the reverse of today, and would still leave error handling able to override the feature. The skin stays last, because it is specific to the album and already has the final word. One side effect remains: a service resolved as a collection of all its registrations would list them in a different order.

Since order is what went wrong, I want it readable in one place. `Configuration` becomes a short sequence that calls the shared group, the caller's context, the feature, the gallery state and the skin, with a summary stating the rule. The bodies keep the registrations they have now. Registering the gallery state after the trade types instead of before them has no effect among these registrations, because the two groups share no service. The header, the formatter comment and the gift comment need new wording to match.

Two limits deserve attention. `IsRegistered` reports that a registration exists, not that resolving it will succeed, so a gallery service registered higher up but tied to a scope that is not open would suppress the fallback and then fail. I also trust that the parent's gallery context belongs to the album of the card being shown. Both are probably true, since the existing comment describes the services as held by the gallery's scope, but both need checking against the code that opens the gallery.

A test should build the feature from a parent scope holding known `ICollectionInfo` and `IGalleryContext` instances and assert that exactly those instances are resolved inside. A second should use a parent with only `IAlbumsStorage` and expect the stored collection and a context for the requested album. A third should hold just one of the two services. For the order, resolving `ITimeFormatter` should yield `CardInfoTimerFormatter`, and a service supplied by both the skin and an earlier group should come from the skin.

@@ -2,9 +2,11 @@
  * Builds the card-info feature as a presentation tree rooted at CardInfoRootPresenter, using the
  * parent lifetime scope and the thread environment's task scheduler. Configuration registers the
  * caller's context and view context, a root controller that is started as it is resolved, and the
- * info, timer, gift and trade presenters with their collaborators. It also adds error handling,
- * the shared card registrations and the album's skin. The card-info view and the skin parts are
- * scoped to CardInfoPresenter.
+ * info, timer, gift and trade presenters with their collaborators. The base Viper, error handling
+ * and shared card registrations come before these, so a service registered by both resolves to the
+ * feature's own version, and the album's skin comes last. A collection and a gallery context that
+ * the parent scope already holds are used as they are, and fallbacks are registered only for the
+ * ones it lacks. The card-info view and the skin parts are scoped to CardInfoPresenter.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -61,11 +63,33 @@
                 .Build<CardInfoRootPresenter>();
         }
 
+        /// <summary>
+        /// In Autofac a later registration for the same service replaces an earlier default, so the
+        /// groups run from the most general to the most specific: what is shared with other
+        /// features, then what belongs to this one, then the skin of the card's album.
+        /// </summary>
         private void Configuration(ContainerBuilder builder, IShowCardInfoContext context) {
-            // Base Viper registrations go first, and in Autofac a later registration for the same
-            // service replaces an earlier default.
+            ConfigureShared(builder);
+            ConfigureCallerContext(builder, context);
+            ConfigureFeature(builder, context);
+            ConfigureGalleryState(builder, context);
+            ConfigureSkin(builder, context);
+        }
+
+        /// <summary>
+        /// Registrations that card info has in common with other features. They only provide
+        /// defaults, which any of the later groups may replace.
+        /// </summary>
+        private void ConfigureShared(ContainerBuilder builder) {
             ViperConfiguration.ConfigureBuilder(builder);
 
+            //Error Handling v2
+            ErrorHandling.Bootstrap.SlotoCardsV2ErrorHandlingConfiguration.ConfigureBuilder(builder);
+
+            Card.Bootstrap.CardConfiguration.Configure(builder);
+        }
+
+        private void ConfigureCallerContext(ContainerBuilder builder, IShowCardInfoContext context) {
             // ExternallyOwned keeps the container from disposing the caller's view context and
             // context when the feature ends.
             builder.RegisterInstance(context.ViewContext)
@@ -75,7 +99,12 @@
             builder.RegisterInstance(context)
                 .As<IShowCardInfoContext>()
                 .ExternallyOwned();
-
+        }
+
+        /// <summary>
+        /// The feature's own controller, presenters, views and collaborators.
+        /// </summary>
+        private void ConfigureFeature(ContainerBuilder builder, IShowCardInfoContext context) {
             // Register services
             builder.Register(c => BuildRootController(_controllerFactory, context.ViewContext))
                 .As<ControllerBase>();
@@ -103,7 +132,8 @@
             // Timer
             builder.RegisterType<TimerPresenter>();
             // Any ITimeFormatter resolved in this container, including the timer presenter's, gets
-            // the card-info formatter.
+            // the card-info formatter. A formatter from the shared registrations would be replaced
+            // here, because those come first.
             builder.RegisterType<CardInfoTimerFormatter>()
                 .As<ITimeFormatter>();
             
@@ -111,13 +141,8 @@
             builder.RegisterType<CardInfoSendGiftPresenter>();
             builder.RegisterType<CardInfoSendGiftInteractor>()
                 .As<ICardInfoSendGiftInteractor>();
-            // The gift's reload reads the collection's round and the gallery's context, which the gallery's scope holds
-            // and this one (opened over the album, by the shiny challenge) lacks: the collection the gallery stored and
-            // the card's album in its current round.
-            builder.Register(c => c.Resolve<IAlbumsStorage>().CollectionInfo).As<ICollectionInfo>();
-            // The gallery context is built once for each build call from the context's view
-            // context and album id. The last two arguments are fixed.
-            builder.RegisterInstance(new GalleryContext(context.ViewContext, context.AlbumId, -1, GalleryOpenSource.Unknown)).As<IGalleryContext>();
+            // The collection and the gallery context that the gift's reload reads are handled in
+            // ConfigureGalleryState.
             
             //Card Trade
             builder.RegisterType<TradingStateInteractor>()
@@ -135,13 +160,30 @@
                 .SingleInstance();
 
             builder.RegisterType<TradeJoinClanPresenter>();
-            
-            //Error Handling v2
-            ErrorHandling.Bootstrap.SlotoCardsV2ErrorHandlingConfiguration.ConfigureBuilder(builder);
-            
-            // The shared card registrations come after the feature's own, so any service they also
-            // register becomes the default here.
-            Card.Bootstrap.CardConfiguration.Configure(builder);
+        }
+
+        /// <summary>
+        /// The gift's reload reads the collection's round and the gallery's context. A parent scope
+        /// that belongs to a gallery already holds them, and a registration made here would hide
+        /// them, so a fallback is added only for a service that the parent scope lacks, as it does
+        /// when the shiny challenge opens the feature over the album.
+        /// </summary>
+        private void ConfigureGalleryState(ContainerBuilder builder, IShowCardInfoContext context) {
+            if (!_parentScope.IsRegistered<ICollectionInfo>()) {
+                // The collection the gallery stored.
+                builder.Register(c => c.Resolve<IAlbumsStorage>().CollectionInfo)
+                    .As<ICollectionInfo>();
+            }
+
+            if (!_parentScope.IsRegistered<IGalleryContext>()) {
+                // The card's album in its current round, built once for each build call from the
+                // context's view context and album id. The last two arguments are fixed.
+                builder.RegisterInstance(new GalleryContext(context.ViewContext, context.AlbumId, -1, GalleryOpenSource.Unknown))
+                    .As<IGalleryContext>();
+            }
+        }
+
+        private void ConfigureSkin(ContainerBuilder builder, IShowCardInfoContext context) {
             // The skin builder is chosen by the album id as a string and registers its parts
             // scoped to CardInfoPresenter.
             _albumSkinBuilderProvider.GetSkinBuilder(context.AlbumId.ToString())
